Enable and Disable in the list of access rights groups assigned to an access credential are both offered whenever a group is focused, even straight after the operator has used one of them on that group. Repeating it calls the credential service again and sends another Updated notification for a credential that has not changed. A group that was just enabled here should offer only Disable, and the reverse, and a repeated request should do nothing. Once the list is filled again or assignments are removed, both should be available as they are today.

Both commands are bound in the constructor to the same state method, GroupFocusedState, and that method asks one question: does the view have a focused group. It cannot tell Enable from Disable, because nothing about the direction reaches it. SetEnabled is told the direction, but it is unaware of what was applied before. It stops when no group is focused or when Try reports false, and in every other case it goes on to change the row and, as the header comment says, to send an Updated notification for MasterId.

Take credential 7 with group 12 focused. The operator chooses Enable, the service call succeeds, and the row is shown as enabled. GroupFocusedState still returns CommandState.Enabled for both commands, so Enable can be chosen again. A second choice makes a second service call for the same pair, updates the row to what it already shows, and sends a second notification. The observers of credential 7 probably react by reading something again, which is work for no change at all.

What is missing is a memory of what this presenter has already done. I keep a dictionary from AccessRightsGroupID to the state last applied, and both the command states and SetEnabled consult it. With the same example, the first Enable stores true for 12. EnableCommandState then gives Disabled and DisableCommandState gives Enabled. A second call to OnEnableCommand finds true stored for 12 and returns before the service is reached. Choosing Disable goes through as usual and stores false, which swaps the two answers.

The obvious alternative is to read the current state from the focused AssignedAccessRightsGroup. The code I am changing uses only its AccessRightsGroupID, and I would have to check whether the entity carries such a flag and whether the view keeps it current after it updates the focused row. The dictionary depends on neither. Its limit is that it knows only about changes made through this list, so a freshly read group still offers both commands, exactly as now. I accept that, because offering one command too many is harmless, while hiding one on a guess is not.

Another route is to leave SetEnabled alone and rely on the command states. I do not want that, since OnEnableCommand and OnDisableCommand are public and can be called without the state being asked first. It is also still to be checked when the command bar asks for the states again; if it does so only when the focus moves, Enable could look available for a while after it was used. The check inside SetEnabled makes such a late click harmless, and because it goes through the same IsAlreadyApplied method as the command states, the two cannot disagree.

The order of steps after a successful call matters a little. I store the state before the view is told to update the row, so that if the update causes the commands to be evaluated, they already see the new value. Nothing is stored when Try returns false. If enabling group 12 fails, the dictionary is as it was, both commands keep the answers they had, and the operator can simply try again.

The memory must not outlive the rows it describes. FillControls receives a new set of rows, so it clears the dictionary first and then hands the items to the view; clearing first covers the case where filling the view moves the focus and triggers an evaluation. This also matters if the list is filled for a different credential, because group 12 can be assigned to credential 8 as well, and what was applied for 7 says nothing about it. RemoveAssigns clears too, since a group that is removed and later assigned again may come back in either state.

In RemoveAssigns I forget everything instead of only the removed groups. The method gets row IDs, and nothing in it says that a row ID equals the AccessRightsGroupID used as the key. Forgetting too much only brings back today's behaviour for the remaining rows. The clearing happens before the loop, so it also holds if one of the service calls throws halfway through.

One case does get stricter. If someone at another station disables group 12 after it was enabled here, this list still shows it as enabled and Enable stays unavailable until the list is filled again; until then, Disable followed by Enable also gets there. The row is out of date in that situation already, so the command at least agrees with what the operator sees. The constructor keeps its signature, so AccessCredentialMasterDetailsViewPresenter goes on creating the presenter with its services and null, and the class name that the help topic is registered under is untouched.

A test with a fake view and a fake credential service should pin down the repeat first: two calls to OnEnableCommand on one focused group give one service call, one row update and one notification. Next come Enable followed by Disable, which must reach the service twice, and a failing first call, after which a second Enable must still be attempted. After that, filling the list or removing an assignment must make both commands available again, and a different group must be unaffected by what was applied to the first. With no group focused, both states must still be Disabled.

@@ -3,7 +3,9 @@
  * removes selected assignments, and enables or disables the focused one. Enable and disable share
  * SetEnabled. It calls the credential service inside Try, and only when Try succeeds does it
  * change the focused row in the view and send an Updated notification for MasterId. There are no
- * inherited rows here, so any focused group can be toggled.
+ * inherited rows here, so any focused group can be toggled, except into the state that this
+ * presenter has already given it. The applied states are kept by AccessRightsGroupID and are
+ * forgotten when the list is filled again or when assignments are removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +25,20 @@
         : EntityAssignedListViewPresenter<IAccessCredentialAccessRightsGroupAssignedListView, AssignedAccessRightsGroup>, IAccessCredentialAccessRightsGroupAssignedListViewEvents
     {
 
+        /// <summary>
+        /// The state last applied by this presenter to each group, by AccessRightsGroupID: true for
+        /// enabled, false for disabled. A group that is missing here has not been toggled since the
+        /// list was filled.
+        /// </summary>
+        private readonly Dictionary<int, bool> _appliedStates = new Dictionary<int, bool>();
+
         public AccessCredentialAccessRightsGroupAssignedListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
-            // The navigation bar codes are cast to short for BindCommand, and both commands depend
-            // only on a group being focused.
-            BindCommand((short)NavigationBarCommands.AccessRightsGroupEnable, OnEnableCommand, GroupFocusedState);
-            BindCommand((short)NavigationBarCommands.AccessRightsGroupDisable, OnDisableCommand, GroupFocusedState);
+            // The navigation bar codes are cast to short for BindCommand. Each command depends on a
+            // group being focused and on that group not having been given the same state already.
+            BindCommand((short)NavigationBarCommands.AccessRightsGroupEnable, OnEnableCommand, EnableCommandState);
+            BindCommand((short)NavigationBarCommands.AccessRightsGroupDisable, OnDisableCommand, DisableCommandState);
         }
 
         protected override short AssignCommandCode => 1024;
@@ -48,12 +57,21 @@
 
         protected override IEnumerable<AssignedAccessRightsGroup> GetAssigned(int masterId) => Credentials.GetAssignedAccessRightsGroups(MasterId);
 
-        protected override void FillControls(AssignedAccessRightsGroup[] items) => AssignedListView.FillControls(items);
+        protected override void FillControls(AssignedAccessRightsGroup[] items)
+        {
+            // Cleared before the view is filled, so that a focus change during filling does not
+            // judge the new rows by what was applied to the old ones.
+            _appliedStates.Clear();
+            AssignedListView.FillControls(items);
+        }
 
         protected override IAssignViewPresenter CreateAssignViewPresenter() => new AccessCredentialAccessRightsGroupAssignViewPresenter(Services, null);
 
         protected override void RemoveAssigns(int masterId, int[] rowIds)
         {
+            // A removed group may be assigned again in another state. Row IDs are not taken to be
+            // group IDs, so all applied states are forgotten.
+            _appliedStates.Clear();
             foreach (var id in rowIds)
             {
                 // One service call is made per selected row ID, in the order the rows were given.
@@ -61,9 +79,22 @@
             }
         }
 
-        /// <summary>Enable and disable act on the focused group.</summary>
-        private CommandState GroupFocusedState() =>
-            AssignedListView?.SelectedAssignedAccessRightsGroup != null ? CommandState.Enabled : CommandState.Disabled;
+        private CommandState EnableCommandState() => ToggleState(true);
+
+        private CommandState DisableCommandState() => ToggleState(false);
+
+        /// <summary>Enable and disable act on the focused group, unless it was already given that state here.</summary>
+        private CommandState ToggleState(bool enable)
+        {
+            var focused = AssignedListView?.SelectedAssignedAccessRightsGroup;
+            return focused != null && !IsAlreadyApplied(focused, enable) ? CommandState.Enabled : CommandState.Disabled;
+        }
+
+        private bool IsAlreadyApplied(AssignedAccessRightsGroup group, bool enable)
+        {
+            bool applied;
+            return _appliedStates.TryGetValue(group.AccessRightsGroupID, out applied) && applied == enable;
+        }
 
         public void OnEnableCommand() => SetEnabled(true);
 
@@ -72,9 +103,14 @@
         private void SetEnabled(bool enable)
         {
             var selected = AssignedListView.SelectedAssignedAccessRightsGroup;
-            // Returns early when no group is focused or when Try reports false, so the view
-            // changes only after the service call has gone through.
-            if (selected == null || !this.Try(() =>
+            // Nothing to do when no group is focused or when it already has the requested state.
+            if (selected == null || IsAlreadyApplied(selected, enable))
+            {
+                return;
+            }
+            // Returns early when Try reports false, so the view changes only after the service
+            // call has gone through.
+            if (!this.Try(() =>
                 {
                     // The group is identified by the AccessRightsGroupID of the focused row.
                     if (enable)
@@ -85,6 +121,8 @@
             {
                 return;
             }
+            // Stored before the view changes, so that the command states already see it.
+            _appliedStates[selected.AccessRightsGroupID] = enable;
             // Only the focused row is updated in the view; the list is not read again.
             if (enable)
                 AssignedListView.EnableSelectedAssignedAccessRightsGroup();
